The circle in this marker is always drawn as an open arc, leaving a gap between its two ends. Users who want it to read as a complete ring have no way to ask for one. Offer an opt-in setting that closes the gap, leaving the default drawing as it is.

Today Draw builds the circle as a single vdArc of type VdARC_3PT, starting at (x1, y1), passing through (x2, y2) and ending at (x3, y3). Nothing joins the end back to the start; the next figure is the separate line l1. A three-point arc with distinct ends is open by construction, so the ring always has a break in it, and the class offers no setting that would change this.

I want a boolean property, CloseCircle, that is false unless somebody sets it. When it is true, Draw adds one more vdLine from the arc's end to its start. Replacing the arc with a full circle figure is the other obvious route, but Draw holds three points here, not a centre and radius, so I would have to derive both and swap the figure type. A straight segment reuses coordinates that already exist. It is a chord, not a true continuation of the curve, which is probably hard to notice as long as the gap is short compared with the ring; that is worth checking by eye at a large size.

Suppose the computed start is (10, 20) and the end is (14, 20). With the present lines the block receives the arc and nothing spans those two points. With the new lines and CloseCircle set to true, it also receives a line from (14, 20) to (10, 20). With CloseCircle left at false, the arc is still followed directly by l1. MarkerProviders creates this marker with a parameterless constructor, so that code keeps compiling and gets the open arc.

The extra line has to look like part of the marker, so it takes its own clone of LineColor when one is set, goes on the layer passed to Draw, and is transformed by the block and updated. Handling all of that inside the condition means no unused figure exists when the option is off. A test should pin down that the default adds no extra entity, that the option adds exactly one, that its ends match the arc's end and start, including under a non-zero rotation, and that it carries the requested layer and colour.

@@ -10,6 +10,11 @@
 {
     public class ArrowXRightCircle : MarkerProviderBase
     {
+        /// <summary>
+        /// When true, the gap between the two ends of the circle arc is closed with a line.
+        /// </summary>
+        public bool CloseCircle { get; set; }
+
         #region MarkerProviderXBase Members
 
         public override void Draw(double orginX, double orginY, double size, vdLayer layer,vdBlock block)
@@ -45,6 +50,20 @@
             a1.SecondPoint = new Point(x2, y2, 0.0);
             a1.EndPoint = new Point(x3, y3, 0.0);
             block.AddEntity(a1);
+            if (CloseCircle)
+            {
+                vdLine closing = new vdLine();
+                closing.StartPoint = new Point(x3, y3, 0.0);
+                closing.EndPoint = new Point(x1, y1, 0.0);
+                block.AddEntity(closing);
+                if (LineColor != null)
+                {
+                    closing.Color = LineColor.Clone() as vdColor;
+                }
+                closing.Layer = layer;
+                closing.applyTransformBy(block);
+                closing.Update();
+            }
             vdLine l1 = new vdLine();
             l1.StartPoint = new Point(x4, y4, 0.0);
             l1.EndPoint = new Point(x5, y5, 0.0);
